The icon scaling helpers force every picture to the exact width and height of the landscape or portrait icon, whatever its shape. A wide photo is squeezed sideways and a tall one is flattened, so faces and round objects look distorted. For both orientations, offer a way to get an icon of the same fixed size that keeps the picture's proportions, filling the whole icon and losing only the outer edges evenly on both sides. It should fit wherever the present helpers are passed as filters. The existing helpers must keep returning exactly what they return today.

Both scaling helpers hand the bitmap straight to CreateScaledBitmap with the icon's width and height. That call scales each axis on its own, so the proportions survive only when the source happens to have the same shape as the icon. ResizeLandscapeIcon skips the call when both dimensions already match, and GetPortraitIconBitmap always makes it, but neither looks at the ratio of width to height. For drawn icons prepared in the right shape this does no harm. For a photo it does.

Take an icon size of 100 by 100 and a photo of 400 by 200. Today the width is scaled by 0.25 and the height by 0.5, so a circle 100 pixels across comes out 25 wide and 50 high. With an icon of 160 by 120 and a photo of 300 by 400, the factors are about 0.53 across and 0.3 down, and a face is visibly flattened.

There are two ways to keep proportions at a fixed output size: shrink the picture until it fits and leave empty bands, or fill the icon and give up the overhang. I choose filling. Bands would make icons look smaller than their neighbours and would need a background colour that nothing here defines. The cut is centred, because the subject of a photo is usually near the middle and no information about a better anchor is available.

I don't want to change the existing methods, since their callers rely on the present result. A boolean parameter on them is tempting but awkward: the icon methods are handed to an image cache as filters that take just one bitmap, and a method needing a second argument can't be passed that way without a lambda. So I add CropLandscapeIcon and CropPortraitIcon with the same one-bitmap shape, and put the shared work in a private CropToSize. A caller that switches should also pass a different key string to the cache; otherwise it probably gets back a stretched icon stored under the old key.

The crop is the largest area with the icon's proportions. Its width is the smaller of the source width and the source height times the icon ratio, and its height is worked out the other way round. For the 400 by 200 photo and the square icon this gives 200 by 200, starting at 100 from the left, and both axes are then scaled by 0.5. For the 300 by 400 photo and the 160 by 120 icon it gives 300 by 225, starting 87 down, with about 0.53 on both axes. The products are computed as long so that large photos can't overflow, and the integer division costs less than one source pixel of accuracy.

I could cut the area into its own bitmap and scale that afterwards, but for a large photo that means a second large allocation just to throw it away. Drawing from a source rectangle to a target rectangle on a canvas does both steps with only the final icon allocated. Two details follow from this. The paint needs bitmap filtering, to match the true passed to CreateScaledBitmap, and the new bitmap has to take over the source's density, because an image view uses that to work out the display size.

At the edges, a source that already has the icon's size comes back as the same instance, so callers mustn't recycle the source blindly after the call. A very thin source, such as 1000 by 1 for an icon of 100 by 200, would round to a crop width of zero, so each side is held to at least one pixel. The size fields still have to be set beforehand, because the crop divides by them; the header comment should say so. The comment in ResizeLandscapeIcon should also admit that it stretches, so that the choice between the methods is clear.

Tests should pin the output size in both orientations for wide, tall and matching sources. A 400 by 200 picture whose outer quarters are red and whose middle is green should give an icon with a green centre and no red beyond a possible blend at the very edge. A source of exactly the icon's size should return the same instance, and ResizeLandscapeIcon and GetPortraitIconBitmap should still show the red on both sides.

@@ -1,9 +1,12 @@
 /*
  * Static bitmap helpers for icons: rounded-corner masking by compositing the source over an opaque
  * rounded shape with PorterDuff SrcIn, and scaling to icon sizes kept in static fields per
- * orientation. The four size fields start at zero and must be set before the resize methods run,
- * because CreateScaledBitmap rejects a zero width or height.
+ * orientation. The resize methods stretch the source to the icon size, the crop methods keep its
+ * proportions and cut off what overhangs. The four size fields start at zero and must be set before
+ * either kind runs, because CreateScaledBitmap rejects a zero width or height and the crop divides
+ * by them.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.App;
@@ -82,12 +85,21 @@
         public static Bitmap ResizeLandscapeIcon(Bitmap bitmap)
         {
             // Rescales only on a size mismatch; otherwise the same instance is returned.
+            // Other proportions are stretched; CropLandscapeIcon keeps them.
             if (bitmap.Width != iconWidthLand || bitmap.Height != iconHeightLand)
             {
                 bitmap = Bitmap.CreateScaledBitmap(bitmap, iconWidthLand, iconHeightLand, true);
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Like ResizeLandscapeIcon, but keeps the proportions and cuts off the overhanging edges.
+        /// </summary>
+        public static Bitmap CropLandscapeIcon(Bitmap bitmap)
+        {
+            return CropToSize(bitmap, iconWidthLand, iconHeightLand);
         }
 
         public static Bitmap GetPortraitIconBitmap(Bitmap bitmap)
@@ -97,5 +109,40 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Like GetPortraitIconBitmap, but keeps the proportions and cuts off the overhanging edges.
+        /// </summary>
+        public static Bitmap CropPortraitIcon(Bitmap bitmap)
+        {
+            return CropToSize(bitmap, iconWidthPort, iconHeightPort);
+        }
+
+        // Fills width x height from the largest centred part of the source with those proportions.
+        // A source that already has this size is returned as the same instance.
+        private static Bitmap CropToSize(Bitmap bitmap, int width, int height)
+        {
+            if (bitmap.Width == width && bitmap.Height == height)
+            {
+                return bitmap;
+            }
+
+            // At least one pixel each way, as very thin sources would round down to zero.
+            var cropWidth = (int)Math.Max(1, Math.Min(bitmap.Width, (long)bitmap.Height * width / height));
+            var cropHeight = (int)Math.Max(1, Math.Min(bitmap.Height, (long)bitmap.Width * height / width));
+            var left = (bitmap.Width - cropWidth) / 2;
+            var top = (bitmap.Height - cropHeight) / 2;
+
+            var output = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            output.Density = bitmap.Density;
+            var canvas = new Canvas(output);
+            var paint = new Paint();
+            paint.FilterBitmap = true;
+
+            var source = new Rect(left, top, left + cropWidth, top + cropHeight);
+            canvas.DrawBitmap(bitmap, source, new Rect(0, 0, width, height), paint);
+
+            return output;
+        }
+
     }
 }
